Setting the tree's vertical or horizontal scroll position fails silently: when Windows clamps the value to the bar's range, nothing records that the bar ended up somewhere else. Trees that drift out of step are hard to diagnose. We want a trace message giving the requested position, the actual one and the range. It should be off by default, switchable from configuration, and leave scrolling behaviour unchanged.

Both position setters fill a SCROLLINFO with SIF_POS, put the caller's value in nPos, call User.SetScrollInfo and stop there. The comment in the vertical setter already says that Windows clamps the new position into the bar's current range, so the value asked for and the value in force can differ. Nothing looks at the outcome, so a caller that passes a position the bar cannot take gets no hint of it. That matters most when one tree is made to follow another of a different length, which is probably how a diff dialog uses this control.

The cure is to ask the bar where it ended up straight after the set, and to write a line only when that differs from the request. SetScrollInfo does hand back a position in Win32, but the setters discard it, and it would not tell me the range, which is the first thing a reader of the trace wants. One GetScrollInfo call with SIF_RANGE and SIF_POS gives both from the same moment. Since the two setters differ only in the bar, one private helper taking nBar and the requested value serves both, and the message says which axis it concerns.

Take a vertical bar with range 0..120 and a caller that sets 500. Today the position is clamped, say to 120, and nobody is told. With tracing on, a tree named leftTree writes "leftTree: vertical scroll position 500 requested, 120 set, range 0..120". If the caller sets 40 and the bar takes 40, the two values match and nothing is written, so the trace holds only the cases worth reading.

Volume is the main worry. Two trees of unequal length scrolled together could miss the position on every step near the end, so I put the output behind a BooleanSwitch called TreeScrollPos, which is off until the application's configuration enables it. I prefer that to a debug-only build because the drift may only show up on a real user's data. While the switch is off, the helper returns before making any native call, so the setters cost practically nothing extra. The page size can also lower the highest reachable position; I leave it out of the message, so a position somewhat below the upper end of the range is to be expected.

When a tree has no scroll bar at all, the query probably leaves the fresh structure at zero, and the line then reads 0 set with range 0..0, which is itself a useful clue. Negative requests are reported in the same way. A test should attach a trace listener, enable the switch, and pin down one line for an out-of-range value on each axis, none for a value that is taken, and none at all with the switch off.

@@ -178,6 +178,7 @@
 				// Windows clamps the new position into the bar's current range before redrawing
 				// it.
 				User.SetScrollInfo(this.Handle, SB_VERT, ref si, true);
+				TraceMissedPosition(SB_VERT, value);
 			}
 		}
 		/// <summary>
@@ -198,6 +199,39 @@
 				si.nPos = value;
 
 				User.SetScrollInfo(this.Handle, SB_HORZ, ref si, true);
+				TraceMissedPosition(SB_HORZ, value);
+			}
+		}
+		#endregion
+
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Off unless the application's configuration enables it, because trees of different
+		/// length that are scrolled together can miss the requested position on every step.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch scrollPosSwitch =
+			new System.Diagnostics.BooleanSwitch("TreeScrollPos", "Reports scroll positions that a tree did not take as requested");
+
+		/// <summary>
+		/// Writes a trace line when the bar did not end up at the requested position.
+		/// </summary>
+		private void TraceMissedPosition(int nBar, int nRequested) {
+			if (!scrollPosSwitch.Enabled) {
+				return;
+			}
+
+			SCROLLINFO si = new SCROLLINFO();
+			si.fMask = SIFlags.SIF_RANGE | SIFlags.SIF_POS;
+			si.cbSize = Marshal.SizeOf(si);
+			User.GetScrollInfo(this.Handle, nBar, ref si);
+
+			if (si.nPos != nRequested) {
+				string axis = (nBar == SB_VERT) ? "vertical" : "horizontal";
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: {1} scroll position {2} requested, {3} set, range {4}..{5}",
+					this.Name, axis, nRequested, si.nPos, si.nMin, si.nMax));
 			}
 		}
 		#endregion
